The search box on the actual read form can look for only one piece of text at a time. Someone who wants to watch a phase current next to its voltage must either scroll the full list or keep swapping the search text, and typing both names empties the grid. Let the search text hold several names separated by semicolons, and show every variable whose name contains any of them. Stray semicolons and blanks should be ignored. A search without a semicolon must work as it does now. The search box should tell the user about the separator when hovered.

GridUpdate takes the trimmed text of the search box and places it whole inside one condition, "Name like '%…%'". Whatever the user types is therefore one contiguous fragment that a variable name must contain. That is fine for finding a single variable or a family with a shared fragment, but there is no way to ask for two unrelated names, although the form's purpose is to compare live values during a communication test.

Take "Ia; Vlna" as an example. Today the row filter becomes "Name like '%Ia; Vlna%'", and no sensible variable name contains that text, so the grid goes empty. With the new behaviour the filter becomes "Name like '%Ia%' OR Name like '%Vlna%'", and both rows stay visible together, along with any other name that contains either fragment. A plain "kW" gives "Name like '%kW%'" before and after, character for character, so existing single searches do not shift.

I combine the terms with OR rather than AND. Each row holds one variable name, and the need is to see several variables side by side, so requiring one name to contain every term would nearly always give an empty grid. It would also do nothing for the current and voltage case that motivates this.

The separator needs some care. A space is tempting, but a name may contain one, and splitting on it would change what such a search returns today. A comma is possible too, but a semicolon seems least likely to appear in a variable name or to be typed by accident. There is still a cost: a semicolon in the box is no longer searched for literally. I accept that because it is the smallest piece of existing meaning I can give up, and I keep the character in one constant so the splitting and the hint cannot disagree.

Blank terms are the main trap. While someone types "Ia;" on the way to a second name, a plain split yields "Ia" and an empty string. An empty term would become "Name like '%%'", which matches every named row, and joined with OR it would make the whole filter useless. So each part is trimmed and dropped if nothing remains. "Ia;" then filters exactly like "Ia", and the grid does not jump back to the full list if a frame arrives in the middle of typing.

The same rule raises the question of text that holds separators only. For ";" no conditions are left, and the joined result is an empty string. GridUpdate therefore has to branch on the resulting filter and not on the typed text, otherwise it would treat ";" as an active search. Branching on the filter sends that input to the path that already clears the view, so the user sees all rows, just as with an empty box. The comment there should say that both inputs arrive at that point.

Escaping has to happen per term, after the split. EscapeLikeValue already wraps the LIKE wildcards and brackets and doubles single quotes, and it neither needs nor gets any knowledge of separators. Calling it once per term keeps the quotes and percent signs that I add myself outside the escaped part. A search for "a%b; x'y" then gives "Name like '%a[%]b%' OR Name like '%x''y%'", so neither term can act as a wildcard or close the quote early.

PreviousSearchValue can keep storing the typed text. It exists so that the highlighting is not redone on every frame, and the typed text still answers whether the search has changed. Going from "Ia" to "Ia;" may reapply the colours once although the filter is identical, which is harmless. Comparing normalised terms would avoid that single pass, but it would change what the property means for very little gain.

A separator nobody knows about is not much of a feature, so I want a tooltip on the search box with a short example. I set it in the constructor next to the other control setup, which keeps everything in this file. The ToolTip is a component of its own and is not in the form's control tree, so I dispose it when the form raises Disposed. The main form and the factors form both rely on this class, but the constructor still takes no arguments, so creating and showing it works as before.

A test should pin the filter through the visible rows after a frame arrives. "Ia; Vlna" should show both variables, "Ia;" should show the same rows as "Ia", and ";" should show everything, including after an active search. A case with a quote or percent sign in the second term is worth having, since that is where escaping the whole text in one go and escaping per term could drift apart. One unchanged single-term search completes the set.

@@ -3,7 +3,8 @@
  * arrives. The constructor subscribes to the FrameReadHelper singleton's frame event, and the form
  * unsubscribes when it closes. ProcessFrames moves each frame onto the UI thread. The first frame
  * builds the rows and later frames update them in place by position. GridUpdate applies the search
- * filter and binds the grid once. UpdateGridFormat then reads the "Hookup" row and, when
+ * filter, which may hold several terms separated by semicolons, and binds the grid once.
+ * UpdateGridFormat then reads the "Hookup" row and, when
  * calibration is enabled, colours the factor rows. Other code can read the hookup and the factor
  * values back through GetHookupSetting and GetRealTimeData.
  */
@@ -47,6 +48,14 @@
         /// redone on every frame.
         /// </summary>
         private string PreviousSearchValue { get; set; }
+        /// <summary>
+        /// Splits the search text into terms; a row is shown when its name contains any of them.
+        /// </summary>
+        private const char SearchTermSeparator = ';';
+        /// <summary>
+        /// Shown over the search box, so that the user can find out about the separator.
+        /// </summary>
+        private readonly ToolTip _searchHint = new ToolTip();
 
         private readonly Color _highlightColor = Color.FromArgb(0, 255, 0);
         private readonly Color _highlightColorDimmed = Color.FromArgb(145, 238, 157);
@@ -64,6 +73,10 @@
             _gridUpdate = GridUpdate;
             _gridUpdateHighlightedFactors = GridUpdateHighlightedFactors;
             btnFactors.Enabled = SharedSettings.Instance.ActiveSettingsModel.EnableCalibration;
+            _searchHint.SetToolTip(txtSearchReadVariables,
+                $"Use '{SearchTermSeparator}' between names to show several at once, for example: Ia{SearchTermSeparator} Vlna");
+            // The tooltip is not part of the control tree, so the form does not dispose it itself.
+            Disposed += (sender, args) => _searchHint.Dispose();
         }
 
         /// <summary>
@@ -133,12 +146,11 @@
             // The filter is applied only here, when a frame arrives, so typing in the search box
             // has no effect until the next frame.
             var currentSearchValue = txtSearchReadVariables.Text.Trim();
-
-            if (!string.IsNullOrEmpty(currentSearchValue))
-            {
-                // The text is escaped so that user input cannot act as a wildcard or close the
-                // quote. For example, "a%b" becomes "Name like '%a[%]b%'".
-                _itemsToDisplay.DefaultView.RowFilter = "Name like '%" + EscapeLikeValue(currentSearchValue) + "%'";
+            var rowFilter = BuildRowFilter(currentSearchValue);
+
+            if (!string.IsNullOrEmpty(rowFilter))
+            {
+                _itemsToDisplay.DefaultView.RowFilter = rowFilter;
 
                 // The colours are reapplied only when the filter text changes, because the
                 // filtered view produces a new set of grid rows.
@@ -150,6 +162,7 @@
             }
             else
             {
+                // An empty search box and a text of separators only both end up here.
                 // Clearing the filter reapplies the colours only if a search was active before,
                 // which restores the rows that were hidden.
                 if (_itemsToDisplay.DefaultView.RowFilter != string.Empty)
@@ -179,6 +192,29 @@
             // grid rows rather than the table.
             UpdateGridFormat();
             _firstScan = false;
+        }
+
+        /// <summary>
+        /// Builds the DataView filter that keeps a row when its name contains any of the terms, so
+        /// "Ia; Vlna" becomes "Name like '%Ia%' OR Name like '%Vlna%'". Returns an empty string,
+        /// meaning no filter, when the text holds no usable term.
+        /// </summary>
+        private static string BuildRowFilter(string searchText)
+        {
+            var conditions = new List<string>();
+            foreach (var part in searchText.Split(SearchTermSeparator))
+            {
+                // A blank term would become "like '%%'" and match every row, so "Ia;" must filter
+                // exactly like "Ia".
+                var term = part.Trim();
+                if (term.Length == 0)
+                    continue;
+
+                // Each term is escaped so that user input cannot act as a wildcard or close the
+                // quote. For example, "a%b" becomes "Name like '%a[%]b%'".
+                conditions.Add("Name like '%" + EscapeLikeValue(term) + "%'");
+            }
+            return string.Join(" OR ", conditions);
         }
 
         /// <summary>
